The static `Utils` class spends far more lines on scaffolding than on what it does. Its one-expression members each take four lines, and the two session accessors each repeat the same manual locking around a dictionary, so any further accessor would have to remember the lock too. Simplify the class so that each member says only what it yields, and so that the safety of the session store does not depend on every accessor repeating a convention. Callers must notice nothing: same member names and signatures, same values, same result for a missing session key, and an empty string when no IPv4 address is found.

The class is a set of very small answers: the machine name, the system version, "64 bits" or "32 bits", an address, a setting, a directory, a stored value. Most of these are one expression, yet each is wrapped in braces and a `return`, so the reader walks through mostly punctuation to find a single call. Nothing is wrong in the results. The cost is in reading, and in the session store it is also in upkeep.

The store is the part that matters most. `_sessao` is a plain `Dictionary<string, object>`, and `Session` and `SessionAdd` each take `lock (_sessao)` before touching it. The field itself does not say that it needs a lock; only the two bodies do. Whoever adds a third accessor has to spot the convention and repeat it, and forgetting it would compile without complaint and fail only under concurrent use.

`ConcurrentDictionary<string, object>` puts that guarantee in the type of the field. Each accessor performs exactly one operation on the store, a single `TryGetValue` or a single indexer assignment, so there is no sequence of steps that the lock was holding together. That is what makes the swap safe: if one of the methods read a value, decided something and then wrote, dropping the lock would open a gap between the steps.

An alternative is to keep the dictionary and the lock and move both behind a private helper that takes a delegate. That removes the repeated `lock` but adds a method and a lambda per call to protect one-line operations, which is more code to understand than what it replaces. The library type fits better here, and it has been in the framework since version 4, the same version that brought the `Environment.Is64BitOperatingSystem` already used in `TipoSistemaOperacional`.

With values: after `SessionAdd("usuario", 5)`, `Session("usuario")` gives 5 today, because `TryGetValue` succeeds and `valor` is returned. Under the new lines the same lookup succeeds and gives 5. `Session("outra")`, never stored, gives null before and after, through the same conditional. Storing a second value under "usuario" overwrites the first in both forms, since the indexer assignment replaces an existing entry in either type.

Two corners deserve a look. A null value is accepted by both dictionary types, so `SessionAdd("usuario", null)` still works and reading it back still gives null. A null key throws `ArgumentNullException` in both, on reading and on writing, so that failure does not change either. I keep the `? valor : null` in `Session` although a failed `TryGetValue` leaves `valor` null anyway: it states the answer for a missing key without asking the reader to recall the contract of the out parameter.

For the single-expression members I use expression bodies. The detail to get right is the arrow: `NomeComputador => Environment.MachineName` is evaluated on each access, exactly like the getter it replaces. An auto-property with an initializer looks almost the same but would compute the value once, when the class is initialised, and that would be a change in behaviour that nobody asked for. On a 64-bit system `TipoSistemaOperacional` gives "64 bits" with either form, and "32 bits" otherwise. `NavegadorAtual` stays an empty string and keeps its comment, which is still true. `GetAppSettings` and `CriarDiretorio` remain direct passes to `ConfigurationManager.AppSettings` and `Directory.CreateDirectory`, with whatever those return or throw.

In `IP` only the return changes. Today it tests `ip != null` and chooses between `ip.ToString()` and `string.Empty`. The new line, `ip?.ToString() ?? string.Empty`, says the same. If the first IPv4 address is 10.0.0.5, both give "10.0.0.5". If `FirstOrDefault` finds none, `ip` is null, the conditional access gives null and the fallback gives the empty string, as now. The getter keeps its block, because the `try` with its `catch (SocketException)` cannot become a single expression and the handling of that failure should not move.

Outside the class nothing has to follow. The log proxy reads `NomeComputador`, `NomeSistemaOperacional`, `TipoSistemaOperacional`, `IP` and `NavegadorAtual` to fill the machine fields of a log entry, and those stay static string properties with the same names, so that code compiles and receives what it receives today. `_sessao` is private, so its type can change without affecting anyone. The import of `System.Collections.Generic` gives way to `System.Collections.Concurrent`, because the dictionary was probably its only reason to be there; the compiler confirms that at once.

One thing still has to be checked: expression bodies and the `?.` operator need C# 6 or later. The program is probably built with a compiler well past that, but if the project pins an older language version, that setting decides whether this form is possible. For the same reason I keep `object valor;` as its own declaration in `Session` instead of declaring it inside the call, which would raise the requirement to C# 7 for the sake of one line.

Tests should pin the behaviour that must not move: a stored value comes back, a second store under the same key wins, an unknown key gives null, and a stored null is accepted. A further test that writes and reads different keys from several threads and finds every value afterwards covers what the lock used to provide. For the machine data it is enough that `NomeComputador` equals `Environment.MachineName`, that `NavegadorAtual` is empty, and that `IP` is never null.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,22 +23,13 @@
     /// </summary>
     public static class Utils
     {
-        private static readonly Dictionary<string, object> _sessao = new Dictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, object> _sessao = new ConcurrentDictionary<string, object>();
 
-        public static string NomeComputador
-        {
-            get { return Environment.MachineName; }
-        }
+        public static string NomeComputador => Environment.MachineName;
 
-        public static string NomeSistemaOperacional
-        {
-            get { return Environment.OSVersion.VersionString; }
-        }
+        public static string NomeSistemaOperacional => Environment.OSVersion.VersionString;
 
-        public static string TipoSistemaOperacional
-        {
-            get { return Environment.Is64BitOperatingSystem ? "64 bits" : "32 bits"; }
-        }
+        public static string TipoSistemaOperacional => Environment.Is64BitOperatingSystem ? "64 bits" : "32 bits";
 
         public static string IP
         {
@@ -47,7 +38,7 @@
                 try
                 {
                     IPAddress ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                    return ip != null ? ip.ToString() : string.Empty;
+                    return ip?.ToString() ?? string.Empty;
                 }
                 catch (SocketException)
                 {
@@ -57,37 +48,19 @@
         }
 
         /// <summary>Desktop program: there is no browser.</summary>
-        public static string NavegadorAtual
-        {
-            get { return string.Empty; }
-        }
+        public static string NavegadorAtual => string.Empty;
 
-        public static string GetAppSettings(string chave)
-        {
-            return ConfigurationManager.AppSettings[chave];
-        }
+        public static string GetAppSettings(string chave) => ConfigurationManager.AppSettings[chave];
 
-        public static DirectoryInfo CriarDiretorio(string caminho)
-        {
-            return Directory.CreateDirectory(caminho);
-        }
+        public static DirectoryInfo CriarDiretorio(string caminho) => Directory.CreateDirectory(caminho);
 
         public static object Session(string chave)
         {
-            lock (_sessao)
-            {
-                object valor;
-                return _sessao.TryGetValue(chave, out valor) ? valor : null;
-            }
+            object valor;
+            return _sessao.TryGetValue(chave, out valor) ? valor : null;
         }
 
-        public static void SessionAdd(string chave, object valor)
-        {
-            lock (_sessao)
-            {
-                _sessao[chave] = valor;
-            }
-        }
+        public static void SessionAdd(string chave, object valor) => _sessao[chave] = valor;
     }
 }
 
